Every box this logger shows has a bare, fixed title: "Error" or "Info" for reports, and whatever header the caller passes for yes/no questions. Once the box is up, and especially when several tools run side by side or the box shows in the taskbar, nothing in it says which application raised it. The host window should be able to supply an application name once, when the logger is created. That name should then lead the title of every box the logger shows. Code that creates the logger with just a window must keep today's titles exactly.

Today every caption is chosen at the point where `MessageBox.Show` is called. `OnReportError` passes the literal "Error" and `OnReportInfo` passes the literal "Info". `OnAskYesNo` passes the caller's `header` through unchanged. The owner window is set, so the box is modal to the right window. The title itself, though, carries no sign of where it comes from. A box reading "Error" with a message like a file name gives the user no context, and the constructor gives the owner no way to change that.

The program creates the logger as `new DefaultLogger(this)` from the main window. That call must still compile and still produce the same captions. I add a second constructor that takes the window and a caption prefix. The existing one-argument constructor becomes a thin constructor that chains to it with `null`. I prefer this to an optional parameter on the existing constructor. An optional parameter changes the compiled signature, and anything already built against the one-argument form would break. Chaining keeps both signatures, and the setup work stays in one place. The comment about capturing the dispatcher stays with the body that actually does the capturing.

The prefix is stored in a readonly field next to the other captured state. It is applied in one private helper, `BuildCaption`, which the three `On...` methods call instead of passing their caption directly. Putting the rule in one helper keeps the three boxes consistent. Doing it at display time, rather than inside `ReportError` or `AskYesNo`, keeps the public methods about formatting and marshalling only. The helper runs on the dispatcher thread like the rest of the box code, but it only reads an immutable string, so it does not matter which thread runs it.

I considered prefixing the window's own `Title` automatically instead of adding a parameter. That would change the captions for the existing caller without being asked, and the title may change while the window is alive, so the caption would depend on timing. An explicit string handed over at construction is predictable, and it leaves the current default alone.

Edge cases are mostly about empty values. If the prefix is null, empty or only whitespace, the helper returns the caption exactly as given, including a null `header`. That is what `MessageBox.Show` receives today, so the one-argument path is unchanged in every case. If the prefix is set but the caption is null or empty, which can only happen through an empty `header` in `AskYesNo`, the helper returns the trimmed prefix alone rather than a title ending in a dangling separator. Otherwise the result is the trimmed prefix, " - ", and the caption. I trim the prefix once in the constructor so that stray spaces from configuration do not produce double spacing, and I store null when it is blank so the helper only needs one check.

For example, take `ReportError("Missing {0}", "scene.xml")`. With `new DefaultLogger(this)` the box today and afterwards shows the text "Missing scene.xml" with the title "Error". With `new DefaultLogger(this, "Renderer")` the same call shows the title "Renderer - Error". `AskYesNo("Overwrite?", "Replace the file?")` on that second logger shows "Renderer - Overwrite?". The Yes button is still the default, Yes still maps to true and No to false, and the null-counts-as-yes rule in `AskYesNo` is untouched.

Nothing else has to change. The interface members keep their signatures and the fields keep their names. The header comment of the file still describes the class correctly. The main window can adopt the prefix later by switching to the two-argument constructor, but that is its own decision and not part of this work.

A test should pin down `BuildCaption`'s four outcomes: no prefix with a normal caption, no prefix with a null caption, a padded prefix such as "  Renderer " with "Error" giving "Renderer - Error", and a prefix with an empty header giving just "Renderer". A smoke test of the one-argument constructor should confirm the captions stay "Error" and "Info", since that is the promise to the existing caller.

@@ -21,13 +21,25 @@
         private readonly Action<string> reportErrorAction;
         private readonly Action<string> reportInfoAction;
         private readonly Func<string, string, bool> askYesNoAction;
+        // Leads every box title when set; null keeps the plain captions.
+        private readonly string captionPrefix;
 
         public DefaultLogger(Window window)
+            : this(window, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose box titles start with the given prefix, for example an
+        /// application name. A null or blank prefix leaves the titles unchanged.
+        /// </summary>
+        public DefaultLogger(Window window, string captionPrefix)
         {
             // Captured once so that each later call is marshalled to the thread that owns the
             // window.
             dispatcher = window.Dispatcher;
             this.window = window;
+            this.captionPrefix = string.IsNullOrWhiteSpace(captionPrefix) ? null : captionPrefix.Trim();
             this.reportErrorAction = new Action<string>(OnReportError);
             this.reportInfoAction = new Action<string>(OnReportInfo);
             this.askYesNoAction = new Func<string, string, bool>(OnAskYesNo);
@@ -55,20 +67,30 @@
             return (!answer.HasValue || answer.Value);
         }
 
+        private string BuildCaption(string caption)
+        {
+            // Without a prefix the caption passes through untouched, even when it is null.
+            if (captionPrefix == null)
+                return caption;
+            if (string.IsNullOrEmpty(caption))
+                return captionPrefix;
+            return captionPrefix + " - " + caption;
+        }
+
         private void OnReportError(string msg)
         {
-            MessageBox.Show(window, msg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(window, msg, BuildCaption("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OnReportInfo(string msg)
         {
-            MessageBox.Show(window, msg, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(window, msg, BuildCaption("Info"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private bool OnAskYesNo(String header, string msg)
         {
             // Yes is the default button.
-            var result = MessageBox.Show(window, msg, header, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+            var result = MessageBox.Show(window, msg, BuildCaption(header), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
             return result == MessageBoxResult.Yes;
         }
     }
